The parser tests check nearly everything through one big window test, so a failure there says little about which rule broke. The duplicate messages and the missing-include message are only asserted as part of that long list. Nothing checks that an include in a subfolder resolves cleanly, or that a clean file leaves the window's list empty while the output is still written. Add focused cases for each of these, plus the clean window run, so that a regression points at one behaviour. Keep every existing check as strict as it is.

Today the window test drives MainForm by hand inside Ui.Run. It fills the two text boxes, clicks Check, and reads the ListBox items. It then compares eight messages and eleven output lines taken from a single pair of input files. The other test only runs CheckFile through the Check helper and expects no messages. So each message shape the header comment promises is checked only inside that one combined run. That covers duplicates without file or line, section names in brackets, and a missing include named by its full path. If the include resolution changes, the whole list shifts. If the duplicate wording changes, the same test fails for an unrelated-looking reason.

The window-driving code is the first thing I want to reuse. I need a second window run for a clean file, and copying the Ui.Run block would duplicate about fifteen lines. I am pulling it into a static helper next to Check. It takes the input and output paths and returns the ListBox items as strings. The comment about which text box takes which path moves into the helper with the code it explains. The big test then gets its messages from one call. Its assertions stay exactly as they are, so nothing about what it checks loosens.

The clean window case writes "[b] : base\nx = 1 ; note\n[a]\ny = 2\n". It expects an empty ListBox and four output lines: "[ [a] ]", "\ty = 2", "[ [b] ] : base", "\tx = 1". The expected shape comes from what the big test already pins. Sections are written as "[ [name] ]", a parent follows as " : base", and entries are tab-indented with the trailing comment dropped, just as "a = 2 ; again" came out as "\ta = 2". The ordering is an inference. In the big test [other] is written before [sec] even though [sec] comes first in main.ltx, so the window probably sorts sections by name. This case checks that directly: [b] comes first in the input and must come second in the output. If the sort turns out to work differently, this is exactly the case that should say so.

For duplicates I use CheckFile through Check rather than the window. The messages carry no file or line, so the "" second argument of Check cannot affect their text. The input "[sec]\na = 1\na = 2\ndecl\ndecl\n[sec]\n" keeps the same relative order as the big test's main.ltx: two assignments, then two declarations, then the repeated section. So I expect the same three messages in the same order: declaration, assignment, section. With no syntax errors or includes mixed in, a change in wording or bracket style now fails a three-line assertion instead of an eight-line one.

The missing include case writes "#include \"missing.ltx\"\n[sec]\na = 1\n" and expects exactly one message: file not found, followed by Path.Combine(dir, "missing.ltx") in quotes. That is the full path, matching both the header comment and the big test. It also pins that a missing include adds no other message, such as a syntax complaint about the directive line. The big test cannot show that on its own, because other messages surround this one.

The subfolder include case writes main.ltx containing "#include \"sub\\inc.ltx\"" and a small [sec] section. The included file sub\inc.ltx holds "[inc]\nb = 2\n". I expect no message at all. In the big test the included file's own errors were reported under the relative name, so the include clearly resolves against the main file's folder. Still, nothing asserts that a well-formed include gives silence. The backslash in the directive matches the form the big test already uses, so I am not relying on a new path style. I keep the included content deliberately plain and avoid cross-file duplicates. Whether a section repeated across an include counts as a duplicate is not pinned anywhere, and I do not want to guess it here.

Every new test follows the existing pattern: Ui.TempFolder, write the files, assert, and Directory.Delete at the end. The string-literal style and the way messages are assembled with Path.Combine also stay the same. I need no new imports. List, Path, File, Directory and the LINQ calls are all already in use, and the helper calls only Ui.Run, Ui.All, Ui.Button and the form members the test already calls the same way.

The header comment currently says there is one window test and one other test. That becomes false, so I am rewriting it. It will list the combined window test, the clean window run, the single-purpose duplicate, missing-include and subfolder cases, and the real-world shapes test. The sentence about how duplicate and missing-include messages are worded stays.

Under the current lines, a regression that, for example, dropped the brackets from section names in duplicate messages shows up only as a mismatch in the long window list. With the new lines, the duplicate case fails alone with a three-entry diff. A change that stops writing output when there are no errors would go unnoticed today, because the only output check runs on a file with errors. The clean window case catches it.

@@ -1,9 +1,11 @@
 /*
  * Tests LtxParser's window and its Program.CheckFile. One test builds files with includes, syntax
- * errors and duplicates, then checks the ListBox messages and the output file the window writes.
- * The other checks that a file of varied real-world shapes gives no message. Here the duplicate
- * messages carry no file or line and wrap section names in brackets, and a missing include is
- * named by its full path.
+ * errors and duplicates, then checks the ListBox messages and the output file the window writes;
+ * another checks that a clean file leaves the ListBox empty and still writes its sections. Smaller
+ * tests pin the duplicate messages, the missing include message and an include in a subfolder one
+ * at a time, and one checks that a file of varied real-world shapes gives no message. Here the
+ * duplicate messages carry no file or line and wrap section names in brackets, and a missing
+ * include is named by its full path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,25 @@
         return messages;
     }
 
+    // Runs the window on one input file and returns what its ListBox shows once Check is done.
+    static List<string> CheckInWindow(string input, string output)
+    {
+        List<string> messages = null;
+        Ui.Run(() =>
+        {
+            var form = new LtxParser.MainForm(new LtxParser.Program());
+            form.Show();
+            // The first text box takes the input path and the second takes the output path.
+            var boxes = Ui.All<TextBox>(form);
+            boxes[0].Text = input;
+            boxes[1].Text = output;
+            Ui.Button(form, "Check").PerformClick();
+            messages = Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList();
+            form.Close();
+        });
+        return messages;
+    }
+
     [Fact]
     public void WindowListsIncludeSyntaxAndDuplicateErrorsAndWritesOutput()
     {
@@ -29,19 +50,7 @@
             "#include \"sub\\inc.ltx\"\n#include \"missing.ltx\"\n[sec]\na = 1\na = 2 ; again\ndecl\ndecl\nx = - 1\n[sec]\n[other] : base\ny = 1 \"open\n");
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllText(Path.Combine(dir, "sub", "inc.ltx"), "[inc]\n\ny = %=f()%\nz = a, b,\n#include x.ltx\n");
-        List<string> messages = null;
-        Ui.Run(() =>
-        {
-            var form = new LtxParser.MainForm(new LtxParser.Program());
-            form.Show();
-            // The first text box takes the input path and the second takes the output path.
-            var boxes = Ui.All<TextBox>(form);
-            boxes[0].Text = Path.Combine(dir, "main.ltx");
-            boxes[1].Text = Path.Combine(dir, "out.txt");
-            Ui.Button(form, "Check").PerformClick();
-            messages = Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList();
-            form.Close();
-        });
+        var messages = CheckInWindow(Path.Combine(dir, "main.ltx"), Path.Combine(dir, "out.txt"));
         Assert.Equal(new[]
         {
             "\"" + Path.Combine("sub", "inc.ltx") + "\" (5): incorrect file path \"#include x.ltx\"",
@@ -66,6 +75,33 @@
     }
 
     [Fact]
+    public void WindowWritesCleanFileWithoutMessages()
+    {
+        var dir = Ui.TempFolder();
+        File.WriteAllText(Path.Combine(dir, "main.ltx"), "[b] : base\nx = 1 ; note\n[a]\ny = 2\n");
+        Assert.Empty(CheckInWindow(Path.Combine(dir, "main.ltx"), Path.Combine(dir, "out.txt")));
+        // Sections come out ordered by name, not in the order the input gives them.
+        Assert.Equal(new[] { "[ [a] ]", "\ty = 2", "[ [b] ] : base", "\tx = 1" },
+            File.ReadAllLines(Path.Combine(dir, "out.txt")));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DuplicatesAreReportedWithoutFileOrLine()
+    {
+        var dir = Ui.TempFolder();
+        var path = Path.Combine(dir, "dup.ltx");
+        File.WriteAllText(path, "[sec]\na = 1\na = 2\ndecl\ndecl\n[sec]\n");
+        Assert.Equal(new[]
+        {
+            "duplicate declaration of \"decl\" in section \"[sec]\"",
+            "duplicate assignment of \"a\" in section \"[sec]\"",
+            "duplicate section \"[sec]\"",
+        }, Check(path));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void RealWorldShapesGiveNoMessage()
     {
         var dir = Ui.TempFolder();
@@ -85,4 +121,26 @@
         Assert.Empty(Check(path));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void MissingIncludeIsNamedByFullPath()
+    {
+        var dir = Ui.TempFolder();
+        var path = Path.Combine(dir, "main.ltx");
+        File.WriteAllText(path, "#include \"missing.ltx\"\n[sec]\na = 1\n");
+        Assert.Equal(new[] { "file not found: \"" + Path.Combine(dir, "missing.ltx") + "\"" }, Check(path));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void IncludeInSubfolderGivesNoMessage()
+    {
+        var dir = Ui.TempFolder();
+        var path = Path.Combine(dir, "main.ltx");
+        File.WriteAllText(path, "#include \"sub\\inc.ltx\"\n[sec]\na = 1\n");
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "sub", "inc.ltx"), "[inc]\nb = 2\n");
+        Assert.Empty(Check(path));
+        Directory.Delete(dir, true);
+    }
 }
